Let rows in the alarm rule editor be reordered. Today AlarmPartListBox gives its item templates only Add and Remove, so a condition or action that ends up in the wrong place can be fixed only by deleting it and entering it again further along. Provide two more commands for the templates to bind to, MoveUp and MoveDown, which shift the row whose button is pressed by one place. MoveUp should be disabled on the first row and MoveDown on the last. Add and Remove keep working as they do now.

The control offers its item templates two routed commands, Add and Remove, and each instance owns its own command objects. Neither changes the order of the rows that are already there. If I enter three conditions and want the third one second, I have to remove a row and build it again, which means picking its device or contact and its values a second time. That is a poor trade for a one-place shift in a list that exists to be edited.

The gap is simply that no command expresses a move. The pattern for one is already in place: a command held in a private field, a get-only property for the templates, a CommandBinding in the constructor and a pair of handlers. I follow that pattern with MoveUp and MoveDown, so a template can bind a button to them exactly as it binds to Add and Remove. The item template itself probably lives in the matching XAML, and it needs two buttons before users see anything; this work supplies what those buttons bind to.

Both commands share one CanExecute handler and one Executed handler, with the direction read from e.Command. The only difference between them is whether the neighbour is at index minus one or index plus one, so two full sets of handlers would repeat the same logic with a sign flipped. Since the commands are created per control, comparing e.Command with this control's MoveUp is a plain reference check.

To find the row, I take the DataContext of the original source and compare it by reference with each entry of Items, which is what the Remove handler does. Calling IndexOf on the source list would be shorter, but it goes through Equals. Add inserts clones, and if the part types define value equality, a fresh clone could equal its original, and IndexOf would then return the earlier of the two. Reference matching avoids depending on that. I leave the Remove loop as it stands, since its behaviour does not need to change.

For the move itself, the obvious approach is to take the pressed row out and insert it at its new place. I prefer to take out the neighbour and insert it at the pressed row's old index. For a shift of one place the resulting order is identical, but the pressed row never leaves the list. Its container should therefore survive, and with it the keyboard focus on its button, so pressing the button repeatedly keeps moving the same row. If the row itself were removed, its container would be dropped and focus would go elsewhere after every step.

Take a list holding A, B and C. Today there is no command that turns it into A, C, B; Remove on B leaves A, C, and B has to be entered again. With MoveUp on C, the index is 2 and the neighbour is 1. B is taken out, leaving A, C, and is inserted at 2, giving A, C, B. With MoveDown on A, the index is 0 and the neighbour is 1. B is taken out, leaving A, C, and is inserted at 0, giving B, A, C.

The ends of the list are handled in CanExecute. MoveUp on A gives a neighbour of -1, and MoveDown on C gives 3, which is not below the count of 3, so both are disabled. A list with a single row disables both commands. There is one trap: when no row matches, the index is -1, and for MoveDown the neighbour becomes 0, which looks valid. The index therefore has to be checked separately, otherwise a source outside any row would enable the command and the insert would then receive -1.

I considered the Move method of ObservableCollection, which raises a single notification. The handlers here only assume that ItemsSource is an IList, and IList has no such method, so using it would need a cast per element type and a fallback. RemoveAt followed by Insert works for anything Remove already works with. The cost is that a listener on the collection sees a removal and then an insertion, with the list one item short in between. Whether anything listening to the rule's collections minds that is worth checking, though Add and Remove already raise the same two kinds of change.

Some comments stop being true and have to follow. The constructor says that only Remove has a CanExecute handler, the note on the command fields says that templates reach them through Add and Remove, and the overview at the top names only inserting and deleting. I bring all three up to date.

A test should pin the resulting order for both directions on a three-item list, confirm that the two ends and a one-item list report the commands as disabled, and confirm that a source whose DataContext is not in the list disables both. A case with two equal but distinct parts, moving the second one, would guard the reference matching. It is also worth asserting that the instances in the list are the same ones as before, because a move must not clone anything.

@@ -1,7 +1,8 @@
 /*
  * A WPF list box that edits the conditions or actions of an alarm rule. It supplies lookup tables
  * and collections for the item templates to bind to, and routed commands that insert a copy after
- * an item or delete it. Selection is suppressed so that rows act as editors, not choices. When
+ * an item, delete it, or move it one place up or down. Selection is suppressed so that rows act
+ * as editors, not choices. When
  * ItemsSource is set, devices and email contacts that the items use are merged into the bindable
  * lists. Only SetDevices assigns Devices, and OnItemsSourceChanged reads Devices for condition
  * sources, so SetDevices has to be called first.
@@ -69,10 +70,13 @@
         };
 
         /// <summary>
-        /// Each control has its own command instances; templates reach them through Add and Remove.
+        /// Each control has its own command instances; templates reach them through Add, Remove,
+        /// MoveUp and MoveDown.
         /// </summary>
         private RoutedCommand addCommand = new RoutedCommand();
         private RoutedCommand removedCommand = new RoutedCommand();
+        private RoutedCommand moveUpCommand = new RoutedCommand();
+        private RoutedCommand moveDownCommand = new RoutedCommand();
 
         public AlarmPartListBox()
         {
@@ -84,14 +88,24 @@
             Contacts = new ObservableCollection<Contact>(Preferences.Contacts);
 
             this.CommandBindings.Add(new CommandBinding(Add, AddCommand_Executed));
-            // Only Remove has a CanExecute handler, so Add is always enabled.
+            // Add is the only command without a CanExecute handler, so it is always enabled.
             this.CommandBindings.Add(new CommandBinding(Remove, RemoveCommand_Executed, RemoveCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(MoveUp, MoveCommand_Executed, MoveCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(MoveDown, MoveCommand_Executed, MoveCommand_CanExecute));
         }
 
         #region Properties
 
         public RoutedCommand Add { get { return addCommand; } }
         public RoutedCommand Remove { get { return removedCommand; } }
+        /// <summary>
+        /// Swaps a row with the one before it; disabled on the first row.
+        /// </summary>
+        public RoutedCommand MoveUp { get { return moveUpCommand; } }
+        /// <summary>
+        /// Swaps a row with the one after it; disabled on the last row.
+        /// </summary>
+        public RoutedCommand MoveDown { get { return moveDownCommand; } }
         public Dictionary<AlarmRuleAction, String> Popup { get { return popup; } }
         /// <summary>
         /// Null until SetDevices runs.
@@ -176,6 +190,46 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row that raised a command. Rows are matched by reference, so a clone that
+        /// equals its original is not mistaken for it. Returns -1 when no row matches.
+        /// </summary>
+        private int IndexOfPart(object originalSource)
+        {
+            var part = (originalSource as FrameworkElement).DataContext;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] == part)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shared by MoveUp and MoveDown. A row can move only if it has a neighbour on that side.
+        /// </summary>
+        private void MoveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var index = IndexOfPart(e.OriginalSource);
+            var neighbour = e.Command == MoveUp ? index - 1 : index + 1;
+            // With no matching row, index + 1 is 0, so the index has to be checked as well.
+            e.CanExecute = index >= 0 && neighbour >= 0 && neighbour < Items.Count;
+        }
+
+        private void MoveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var list = this.ItemsSource as IList;
+            var index = IndexOfPart(e.OriginalSource);
+            var neighbour = e.Command == MoveUp ? index - 1 : index + 1;
+            // The neighbour is taken out and put back on the other side, so the row being moved
+            // stays in the list and its button can keep the keyboard focus.
+            var part = list[neighbour];
+            list.RemoveAt(neighbour);
+            list.Insert(index, part);
         }
 
         /// <summary>
